When KeepAgentsOnWatch is set, a watched soldier can trigger again and again, and every trigger after the first adds another entry for it to the AgentSet under the blackboard key. A soldier hit ten times is listed ten times, so the set grows for as long as the fight lasts and its size says nothing about how many soldiers are involved. Add an optional boolean parameter, UniqueAgents, that keeps each soldier in the set only once, with the most recent trigger last. Behaviours that do not set it must get exactly what they get today.

Once a set has been started for a watching agent, Apply fetches the AgentSet under _blackboardKey, adds module.owner to its list and stores a copy. Nothing asks whether the owner is already in that list. In the default mode this hardly matters, because the header comment says the owner is dropped from watching after its first trigger. With KeepAgentsOnWatch the owner stays watched, and that is where repeats come from.

Take watcher A with KeepAgentsOnWatch on, and let soldiers trigger in the order B, C, B. The tag is absent at first, so the key gets [B]. C then gives [B, C], and the second trigger from B gives [B, C, B]. If B triggers three more times the set holds six entries for two soldiers. Whatever picks from that set probably favours B simply because it was hit more often, and a count of the set answers the wrong question.

I don't want to make uniqueness the rule. Health watchers and a reload watcher both go through Apply, and a behaviour may already rely on one entry per trigger, for instance as a rough tally. So this becomes a parameter read the same way as KeepAgentsOnWatch: a Symbol, a private bool that is false unless the data is present, and an extra block in SetParams. The subclasses call base.SetParams(), so they all pick it up without being touched.

The first design question is what a repeated trigger should do. The smallest answer is to skip the append when the owner is already listed, which leaves [B, C] after B triggers again. That loses something the set carries today, namely that its last entry is the soldier that triggered most recently. A behaviour that looks at the end of the list would keep seeing C although B was just hit. I prefer to take the old entry out and put the owner at the end, so the same sequence ends in [C, B].

The second question is whether a repeat should write to the blackboard at all. The present comment points out that the key receives a fresh value on every append, and something reading the blackboard may well depend on that to notice a change. Moving the owner and storing a new AgentSet keeps that property in the new mode, even when the resulting order is identical. If B triggers twice in a row with nobody in between, the contents stay [B] but the key still gets a new set.

The present append also has a side effect I need to respect. It adds to agentSet.agents, the list inside the set already stored, and only then copies it. Anyone still holding the previous set therefore sees one more entry at the end. I leave that alone when UniqueAgents is off, since changing it would be a difference nobody asked for. The existing steps stay in their order, including the comment about the copy.

For the unique mode I don't follow that pattern, because taking an entry out of a list somebody else holds is worse than adding one at its end: positions shift under a reader that is walking it by index. Here I copy first, work on the copy and store it. A holder of the earlier [B, C] keeps [B, C], while the key now holds [C, B].

To recognise the same soldier I compare ids rather than Agent references, since the class already links watched and watching agents by id. I use Equals instead of the equality operator because I only need the comparison that the existing lookups imply, whatever type the id has. The removal walks the list backwards, so RemoveAt never makes it skip a neighbour, and it doesn't stop at the first match. If the key somehow already holds [B, C, B], the next trigger from B yields [C, B] and not a list with one stale B left in it.

The starting branch needs no change. When the tag is absent the key is replaced by a set with only the owner in it, and a single entry is unique by definition. That also means that if something clears the tag to begin a new round, the new mode starts over just as the old one does. AddTag still runs after either branch, so the tag keeps its double role in both modes.

Putting the two append variants straight into the else branch would bury them deep inside the loop, so I move the append into a private method that takes the blackboard module and the owner, with a small static helper for the removal. Both are private to the generic class, so subclasses see no new members. Two comments need to follow: the header, which should say how repeats are treated, and the A, B, C walk-through in Apply, which gets the case where B triggers again.

UniqueAgents without KeepAgentsOnWatch is harmless. Each soldier triggers at most once there, so the removal finds nothing and the result is [B], then [B, C], as now. I considered making the new parameter switch the other one on, but the two answer different questions, and silently changing who stays watched would surprise whoever configures the behaviour. The extra cost is one pass over the list per trigger for each watching agent concerned, which is small because the list can't outgrow the number of distinct soldiers.

Tests should pin down the sequence B, C, B with KeepAgentsOnWatch on: [B, C, B] when UniqueAgents is absent or false, and [C, B] when it is true. Another should hold on to the set read before the repeat and check that its list is unchanged in the unique mode, while the key returns a different set. A third should seed a duplicate under the key with the tag present and check that one trigger clears it up. The last should run two watching agents linked to the same soldier and check that each gets its own set with the soldier in it once.

@@ -3,8 +3,10 @@
  * subclass-defined health condition fires. Apply walks the watching agents linked to the module's
  * owner, starts or extends the set under the configured key, and adds the tag so the next trigger
  * appends instead of replacing. Unless KeepAgentsOnWatch is set, the owner is then dropped from
- * watching and its signal unbound, so each soldier triggers at most once. The non-generic subclass
- * fixes the module to HealthModule and binds healthChanged to an abstract handler.
+ * watching and its signal unbound, so each soldier triggers at most once. With KeepAgentsOnWatch a
+ * soldier can trigger repeatedly and is listed once per trigger; setting UniqueAgents as well keeps
+ * a single entry per soldier, ordered by latest trigger. The non-generic subclass fixes the module
+ * to HealthModule and binds healthChanged to an abstract handler.
  */
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module;
@@ -19,8 +21,12 @@
     {
         private Symbol _blackboardKeySymbol = new Symbol { name = "BlackboardKey" };
         private Symbol _keepAgentsOnWatchSymbol = new Symbol { name = "KeepAgentsOnWatch" };
+        private Symbol _uniqueAgentsSymbol = new Symbol { name = "UniqueAgents" };
         protected string _blackboardKey = string.Empty;
         private bool _keepAgentsOnWatch;
+        // Only makes a difference together with KeepAgentsOnWatch, as a soldier triggers at most
+        // once otherwise.
+        private bool _uniqueAgents;
 
         protected AbstractAllSoldierHealthBlackboardWatcher() {}
 
@@ -42,6 +48,46 @@
             {
                 _keepAgentsOnWatch = AccessData<bool>(_keepAgentsOnWatchSymbol);
             }
+
+            if (HasData<bool>(_uniqueAgentsSymbol))
+            {
+                _uniqueAgents = AccessData<bool>(_uniqueAgentsSymbol);
+            }
+        }
+
+        // Adds the owner at the end of the set that is already stored under the configured key.
+        private void AppendToAgentSet(BlackboardModule blackboardModule, Agent owner)
+        {
+            var agentSet = blackboardModule.data.Get<AgentSet>(_blackboardKey);
+
+            if (!_uniqueAgents)
+            {
+                agentSet.agents.Add(owner);
+                // The appended list is copied into a new AgentSet and stored again, so the
+                // key receives a fresh value on every append.
+                blackboardModule.data.Set(_blackboardKey, new AgentSet(new List<Agent>(agentSet.agents)));
+                return;
+            }
+
+            // Entries may be taken out here, so the work is done on a copy: whoever still holds the
+            // previous set does not see its entries shift. The key receives a fresh value here too,
+            // even if the owner was already the last entry.
+            var agents = new List<Agent>(agentSet.agents);
+            RemoveFromAgents(agents, owner);
+            agents.Add(owner);
+            blackboardModule.data.Set(_blackboardKey, new AgentSet(agents));
+        }
+
+        // Removes every entry with the owner's id, not just the first one.
+        private static void RemoveFromAgents(List<Agent> agents, Agent owner)
+        {
+            for (var index = agents.Count - 1; index >= 0; --index)
+            {
+                if (agents[index].id.Equals(owner.id))
+                {
+                    agents.RemoveAt(index);
+                }
+            }
         }
 
         protected void Apply(T module)
@@ -60,18 +106,15 @@
                     // The tag doubles as a "set already started" flag. When it is absent, the
                     // key's contents are replaced by a one-agent set: watcher A first seeing
                     // soldier B gets [B]. When soldier C triggers next, the tag is present and A's
-                    // set becomes [B, C].
+                    // set becomes [B, C]. If B stays on watch and triggers again, the set becomes
+                    // [B, C, B], or [C, B] when UniqueAgents is set.
                     if (!archetypeModule.HasTag(_tagName))
                     {
                         blackboardModule.data.Set(_blackboardKey, new AgentSet(new List<Agent> { module.owner }));
                     }
                     else
                     {
-                        var agentSet = blackboardModule.data.Get<AgentSet>(_blackboardKey);
-                        agentSet.agents.Add(module.owner);
-                        // The appended list is copied into a new AgentSet and stored again, so the
-                        // key receives a fresh value on every append.
-                        blackboardModule.data.Set(_blackboardKey, new AgentSet(new List<Agent>(agentSet.agents)));
+                        AppendToAgentSet(blackboardModule, module.owner);
                     }
                     archetypeModule.AddTag(_tagName);
                 }
